Once a document has loaded, every resize of the panel makes the embedded browser disappear until the resize timer puts it back. That avoids constant redrawing, but for short, cheap content the blank gap is more distracting than the redraws. Let the hosting view choose to keep the browser on screen during a resize, with its height still re-fitted afterwards. Panels that don't ask for this must behave as they do today.

In `OnResize`, once `documentTextSet` is true, the panel always sets `wb.Visible` to false, takes the browser out of `Controls` and starts `resizeTimer`. The comment gives the purpose: the browser comes back 400 ms later, so it is not redrawn at every intermediate size. That is a sensible trade for a heavy page, but it is unconditional. A panel holding two lines of text goes blank just as a long report does, and the host has no say in it.

What I want is a boolean on the panel, `HideBrowserOnResize`, true by default. Only the hiding and detaching depend on it. The obvious alternative is to expose the delay and let a host shorten it, but a shorter delay still blanks the browser and only makes the flicker quicker. A delay of zero would also need special treatment, because a Windows Forms timer rejects an interval below one.

The call to `resizeTimer.Start()` has to stay outside the new condition. `wbResize()` runs inside `OnResize`, before `base.OnResize`, so it probably measures the document while it is still laid out for the previous width. Text that wraps differently at the new width then needs a second measurement, and the timer provides it. If I skipped the timer along with the hiding, a narrowed panel could keep a height that is too small and cut off its last lines. The timer handler presumably adds the browser to `Controls` again on every tick; Windows Forms tolerates adding a control to the parent it already has, so that should be harmless when the browser was never detached, but it is worth confirming in use.

Take a loaded panel that goes from 600 to 500 pixels wide. Today the browser becomes invisible, leaves `Controls`, and the timer starts. With the option left at true, exactly the same happens. With it set to false, the browser stays visible and attached, the timer still starts, and `wbResize()` still runs straight away. The height may be briefly out of date until the timer fires, which is the price of not blanking. If the same resize arrives before any document has completed, `documentTextSet` is false and the option has no influence at all. Switching the option off while the browser is already detached needs no extra work either, since the timer started by that resize is still pending.

A test should pin down the default first: after a load, a resize leaves the browser out of `Controls` until the timer fires. With the option false, the browser should remain in `Controls` and visible right after the resize, and a width change that rewraps the text should end with the panel at the new content height once the timer has run. The comment in `OnResize` describes hiding as something that always happens, so it has to mention the condition.

@@ -43,10 +43,14 @@
 		{
 			if(documentTextSet)
 			{
-                // After the first load, a resize hides and detaches the browser, and the timer
-                // puts it back 400 ms later, so it is not redrawn at every intermediate size.
-                wb.Visible = false;
-                Controls.Remove(wb.GetControl());
+                if(hideBrowserOnResize)
+                {
+                    // After the first load, a resize hides and detaches the browser, and the timer
+                    // puts it back 400 ms later, so it is not redrawn at every intermediate size.
+                    wb.Visible = false;
+                    Controls.Remove(wb.GetControl());
+                }
+                // The timer is needed either way: it fits the height again at the new width.
 				resizeTimer.Start();
 			}
 			wbResize();
@@ -86,6 +90,24 @@
 			set
 			{
 				wb.ObjectForScripting = value;
+			}
+		}
+
+		private bool hideBrowserOnResize = true;
+
+		/// <summary>
+		/// Whether the browser is hidden while the panel is being resized (the default).
+		/// Set to false for short contents, where the blank gap is worse than the redraws.
+		/// </summary>
+		public bool HideBrowserOnResize
+		{
+			get
+			{
+				return hideBrowserOnResize;
+			}
+			set
+			{
+				hideBrowserOnResize = value;
 			}
 		}
 
